On the Renewal tab of the bag, the try-on drifts away from what is selected. Clicking one item, then another, then the first again leaves the first selected but taken off the character. Picking a decoration part or a prop subtype while on Renewal keeps the try-on outfit and the help display, and a role redraw shows the real outfit while the old try-on lives on underneath. Selecting should put an item on, deselecting should take it off, gear the player really wears should stay on, leaving Renewal should always restore the real role, and a redraw should restart the try-on with nothing selected.

The Renewal branch of OnBagItemSelect keeps two separate answers to one question. It first toggles the selection by asking bagData.IsCurSelectItem, and then, independently, toggles the clothes by asking infoRole.IsEquip. Nothing ties the two answers together, so the code is only right as long as they happen to agree. They agree on the first click on an item the player does not wear, and on the click straight after it, and that is about as far as it goes.

Selection probably holds a single item: SetCurSelectItem takes one code and ResetCurSelectItem takes none. The try-on avatar, on the other hand, accumulates, because equipping a second item does nothing in this branch to take the first one off. As soon as two items that do not share a slot have been tried, the older one is worn but no longer selected, and the next click on it sends the two toggles in opposite directions.

Take two such items with codes 301 and 402, neither worn by the player. Under the present lines, clicking 301 selects it and equips it, and clicking 402 selects 402 and equips it with 301 still on. Clicking 301 again finds it not selected, so it is selected, and finds it worn, so it is unequipped: highlighted in the list, missing on the character. One more click makes it worse, since 301 is then deselected and put back on.

There is a simpler form of the same fault. If the player really wears item 301 and it is up for renewal, the copied avatar starts with it on. The first click selects 301 and calls UnEquipItem for it, so the branch meant to show the item asks for its removal. What UnEquipItem does when the player's own dictionary holds the same code is something I would have to check, but the branch should not be asking for it on a select at all.

I want the selection to be the one thing that decides. In the selected case the branch deselects and takes the item off; in the other case it selects and puts the item on if it is not on already. Running 301, 402, 301 through that gives 301 on, 402 on as well, then 301 selected and still on. A fourth click on 301 deselects it and takes it off, with 402 left in place.

For gear the player really wears, the deselect case also asks infoMy.IsEquip and leaves the item alone if it is true. With 301 worn for real, the first click selects it and it stays on, and the second click deselects it and it still stays on. That matches what a try-on is for: the baseline is the player's own outfit, and undoing a trial should return to that baseline, never go below it.

I considered making the try-on hold only the selected item, by copying the avatar afresh on each click. It would be simple and could not drift, but it would take away the ability to see several expired pieces together, which the present code allows and which looks deliberate. Keeping the accumulation and fixing only the direction of each click is the smaller change in behaviour. The cost is that removing an earlier piece takes two clicks, one to select it and one to deselect it.

The second half of the problem is how the tab is left. OnTypeSelect looks at the old tab before overwriting it, redraws the real role if that was Renewal, and sets the help display for the new tab. OnDecorationPartSelect and OnPropTypeSelect also change m_CurDisplayType, by their own comments whatever tab was active, yet they do neither of those things. Going from Renewal to a decoration part that way leaves the character in trial clothes and the help display switched on, over a list that has nothing to do with renewal.

It may be that the view usually sends a plain tab selection before a part or subtype, in which case the gap rarely shows. I do not want the handlers to depend on that order. Copying the two missing steps into both handlers would work today, but three versions of a tab change is how they came to differ in the first place. A single SwitchDisplayType that sets the tab, the help display, the selection and the role gives all three the same exit, and each handler keeps only the part or subtype it is really about.

The third piece is RefreshRole. It always draws the player's own role, and OnUseWardrobe calls it whatever the result code. If that happens on the Renewal tab, the character shows the real outfit while M_AvatarInfoRole still holds the trial and, after a suit change, an outdated base. The next click then pushes that stale copy to the view, and both the old trial and the old clothes reappear. So when the tab is Renewal, RefreshRole should also restart the try-on from the current avatar, clear the selection and redraw the list so that the highlight goes away.

Restoring the trial after such a redraw would be nicer for the player, but it needs a record of every item tried on, with its quality and effect code, plus a rule for items that push each other out of a slot. That is a good deal of state for a moment when the present code already loses the picture of the trial. Starting over is honest: what is drawn, what is selected and what the copy contains all agree. I redraw the list with RefreshItemList(false), since only the highlight changes and the filter source can stay as it is.

Order matters once RefreshRole looks at the tab. OnTypeSelect calls it while m_CurDisplayType is still Renewal, which would start a fresh try-on just as the player leaves. SwitchDisplayType therefore remembers whether the old tab was Renewal, stores the new one, and only then redraws. Choosing Renewal while already on it redraws the role and begins a clean trial through RefreshRole; arriving from another tab only needs the copy, as now.

Some comments have to follow. The one in the click branch names OnTypeSelect as the place the copy is made, which stops being true, and the one in OnUseWardrobe says only success refreshes the list, which no longer holds on Renewal. The summary of m_CurDisplayType should say where the tab changes while the bag is open, because that is the rule the next handler must respect. The class is still created as new BagControl(), so its construction in the control group is unaffected.

A test should pin down the click sequence 301, 402, 301, 301 and check both selection and worn state after each step, then repeat two clicks on an item the player owns and wears. It should leave Renewal through each of the three handlers and check that the real role is drawn and the help display is off. Finally, it should try an item on, send a suit result of 0 and then a non-zero one, and check that each leaves nothing selected and a copy equal to the player's current avatar. It is also worth checking by hand that the extra list redraw on a suit result does not disturb the scroll position.

@@ -17,7 +17,8 @@
     BagView m_view { get { return acn; } }
     /// <summary>
     /// Current tab. It decides which list RefreshItemList loads and how OnBagItemSelect reacts, and
-    /// it is set back to Hair on every OnInitView.
+    /// it is set back to Hair on every OnInitView. While the bag is open it changes only in
+    /// SwitchDisplayType, which also ends a renewal try-on.
     /// </summary>
     private DisplayType m_CurDisplayType;
 
@@ -148,6 +149,14 @@
     private void RefreshRole(params object[] objs)
     {
         m_view.CreatRole(DataShortcut.M_UserData.GetMyRoleInfo());
+
+        // The role just drawn wears the real avatar, so on the Renewal tab the try-on starts over
+        // from that avatar. The filter source is kept; the list is redrawn to drop the highlight.
+        if (m_CurDisplayType == DisplayType.Renewal)
+        {
+            StartRenewalTryOn();
+            RefreshItemList(false);
+        }
         
     }
 
@@ -239,8 +248,8 @@
     {
         int result = (int)objs[0];
 
-        // Only success refreshes the list; the role and wardrobe name are redrawn whatever the
-        // result.
+        // Only success refreshes the list here; the role and wardrobe name are redrawn whatever
+        // the result. On the Renewal tab RefreshRole redraws the list as well.
         if (result == 0)
         {
             RefreshItemList(false);
@@ -301,31 +310,36 @@
             return;
         }
 
-        // On the Renewal tab a click toggles both the selection and the try-on on
-        // M_AvatarInfoRole, the copy made in OnTypeSelect, then rebuilds the list.
+        // On the Renewal tab the selection drives the try-on on M_AvatarInfoRole, the copy made in
+        // StartRenewalTryOn: selecting an item puts it on, deselecting it takes it off. The list
+        // is rebuilt afterwards.
         if (m_CurDisplayType == DisplayType.Renewal)
         {
-            if (bagData.IsCurSelectItem(itemCode))
-            {
-                bagData.ResetCurSelectItem();
-            }
-            else
-            {
-                bagData.SetCurSelectItem(itemCode);
-            }
-
             AvatarInfo infoRole = DataShortcut.M_ShopData.M_AvatarInfoRole;
             AvatarInfo infoMy = DataShortcut.GetMyDatail().GetAvatarInfo();
-            if (infoRole.IsEquip(itemCode))
-            {
-                // Unequipping gets the player's own equipped-items dictionary.
-                infoRole.UnEquipItem(itemCode, infoMy.GetEquipItemsDic());
+
+            if (bagData.IsCurSelectItem(itemCode))
+            {
+                bagData.ResetCurSelectItem();
+
+                // An item the player really wears stays on.
+                if (infoRole.IsEquip(itemCode) && !infoMy.IsEquip(itemCode))
+                {
+                    // Unequipping gets the player's own equipped-items dictionary.
+                    infoRole.UnEquipItem(itemCode, infoMy.GetEquipItemsDic());
+                }
             }
             else
             {
-                BagInformation infoBag = bagData.GetBagInfoByItemcode(itemCode);
-                // Equipping takes quality and effect code from the bag record.
-                infoRole.EquipItem(itemCode, infoBag.GetQuality(), infoBag.GetEffectCode());
+                bagData.SetCurSelectItem(itemCode);
+
+                // An item that is already on, worn or tried on earlier, only becomes selected.
+                if (!infoRole.IsEquip(itemCode))
+                {
+                    BagInformation infoBag = bagData.GetBagInfoByItemcode(itemCode);
+                    // Equipping takes quality and effect code from the bag record.
+                    infoRole.EquipItem(itemCode, infoBag.GetQuality(), infoBag.GetEffectCode());
+                }
             }
 
             m_view.ChangeAvatarInfo(infoRole);
@@ -460,28 +474,45 @@
         }
     }
 
+    /// <summary>
+    /// Begins a renewal try-on with nothing selected. The player's gender and avatar info are
+    /// copied into shop data, so try-on edits never touch the real avatar info.
+    /// </summary>
+    void StartRenewalTryOn()
+    {
+        DataShortcut.M_BagData.ResetCurSelectItem();
+        DataShortcut.M_ShopData.M_GenderShow = DataShortcut.GetMyDetail().M_Gender;
+        DataShortcut.M_ShopData.M_AvatarInfoRole = new AvatarInfo(DataShortcut.GetMyDetail().GetAvatarInfo());
+    }
+
+    /// <summary>
+    /// Shared by every handler that changes the tab, so leaving Renewal always redraws the real
+    /// role and drops the try-on. The caller refreshes the list afterwards.
+    /// </summary>
+    void SwitchDisplayType(DisplayType type)
+    {
+        // The new tab is stored before the redraw, because RefreshRole checks the current tab.
+        bool wasRenewalType = m_CurDisplayType == DisplayType.Renewal;
+        m_CurDisplayType = type;
+
+        m_view.SetHelpActive(type == DisplayType.Renewal);
+        DataShortcut.M_BagData.ResetCurSelectItem();
+
+        if (wasRenewalType)
+        {
+            // When Renewal is chosen again, RefreshRole starts the new try-on itself.
+            RefreshRole();
+        }
+        else if (type == DisplayType.Renewal)
+        {
+            StartRenewalTryOn();
+        }
+    }
+
     void OnTypeSelect(params object[] objs)
     {
-        // The check runs before the tab is overwritten, so leaving Renewal redraws the real role
-        // and drops the try-on.
-        if (m_CurDisplayType == DisplayType.Renewal)
-        {
-            RefreshRole();
-        }
-
         // The tab id arrives boxed as int and is cast to DisplayType.
-        m_CurDisplayType = (DisplayType)(int)objs[0];
-        m_view.SetHelpActive(m_CurDisplayType == DisplayType.Renewal);
-
-        DataShortcut.M_BagData.ResetCurSelectItem();
-
-        if (m_CurDisplayType == DisplayType.Renewal)
-        {
-            // Entering Renewal copies the player's gender and avatar info into shop data, so
-            // try-on edits never touch the real avatar info.
-            DataShortcut.M_ShopData.M_GenderShow = DataShortcut.GetMyDetail().M_Gender;
-            DataShortcut.M_ShopData.M_AvatarInfoRole = new AvatarInfo(DataShortcut.GetMyDetail().GetAvatarInfo());
-        }
+        SwitchDisplayType((DisplayType)(int)objs[0]);
 
         RefreshItemList();
     }
@@ -492,10 +523,8 @@
         // active.
         PlayerPart part = (PlayerPart)(int)objs[0];
 
-        m_CurDisplayType = DisplayType.Decoration;
-        BagData bagData = DataShortcut.M_BagData;
-        bagData.ResetCurSelectItem();
-        bagData.SetDecorationPlayerPart(part);
+        SwitchDisplayType(DisplayType.Decoration);
+        DataShortcut.M_BagData.SetDecorationPlayerPart(part);
 
         RefreshItemList();
     }
@@ -505,10 +534,8 @@
         PropSmallType type = (PropSmallType)(int)objs[0];
 
         // Likewise, choosing a prop subtype switches to the Prop tab.
-        m_CurDisplayType = DisplayType.Prop;
-        BagData bagData = DataShortcut.M_BagData;
-        bagData.ResetCurSelectItem();
-        bagData.SetPropSmallType(type);
+        SwitchDisplayType(DisplayType.Prop);
+        DataShortcut.M_BagData.SetPropSmallType(type);
 
         RefreshItemList();
     }
